The dig tool's drag selection goes wrong near the map's low edges. Points left of x = 0 or below y = 0 are treated as tile 0. So a rectangle drawn entirely off the map can still select and mark the first row or column.

The Left Control diagonal has a related fault. When it starts off the map, it is pushed onto the map and its angle changes, so it marks tiles the player never crossed.

A drag that misses the map can also report negative tile counts to the selection frame.

The selection should contain exactly the map tiles under the drag, and the counts should never be negative.

The dig tool builds its selection from two world-space points: startDragPosition, taken when the click starts, and the converted mouse position on every hellUpdate. getToCheckPositions makes a rectangle and getToCheckPositionsSlant makes a diagonal. Both turn world coordinates into tile indices with a plain int cast. The comment already describes this as truncating toward zero, and that rounding causes the problem.

Truncation is correct for positive coordinates, where tile x presumably covers the world range from x up to x + 1. For negative coordinates it is wrong. Any value between -1 and 0 becomes 0, not -1, and -3.7 becomes -3. In the rectangle code the bounds are clamped afterwards with Mathf.Max(minX, 0), so the inaccuracy only matters when it lands on the map.

It does land on the map. Take a drag from (-3.7, 2.2) to (-0.4, 4.6). Both points lie left of the map. Today minX is (int)-3.7 = -3, clamped to 0, and maxX is (int)-0.4 = 0. The loop then yields column 0, rows 2 to 4. That gives three preview marks, and on release three dig orders, on tiles the drag never touched.

Using Mathf.FloorToInt instead gives -4 and -1. After clamping, minX is 0 and maxX is -1, so the inclusive loop runs zero times and nothing is selected. For the positive example in the comment, (3.7, 5.2) to (1.4, 8.9), floor and truncation agree and the selection stays x 1..3, y 5..8, twelve tiles. I keep that example and add the negative case to the comment.

The count passed to setDigFrameCount is a separate weakness that the floor change makes more visible. It is computed as 1 + maxX - minX after clamping. Whenever the bounds cross, that value drops below zero. This already happens past the right edge.

On a map 10 tiles wide, a drag from (12.3, 1.5) to (15.2, 3.5) gives minX 12 and maxX min(15, 9) = 9. The loop yields nothing, but the count is 1 + 9 - 12 = -2. With flooring, left-edge misses produce the same kind of result. I report 0 by 0 whenever the returned list is empty, since a frame reading "0 x 3" for an empty selection would be just as misleading. When tiles are selected, the counts are the same inclusive spans as today. The distance argument is unchanged.

The slant mode fails in a different way. It clamps each endpoint into the map before walking. A line that starts off the map therefore starts from a different point, and because the walk is always an exact diagonal of length min(dx, dy), the clamped start moves the whole line.

Take a start of (-3.7, 2.2) and an end of (5.5, 11.9) on a map at least 12 tiles wide and tall. Today x1 is clamp(-3) = 0 and y1 is 2, x2 is 5 and y2 is 11. That gives dx 5, dy 9 and tiles (0,2), (1,3), (2,4), (3,5), (4,6), (5,7). The true diagonal from tile (-4, 2) enters the map at (0, 6) and continues to (5, 11).

The fix is to floor the endpoints without clamping, walk the true diagonal, and keep only the tiles inside 0..width-1 and 0..height-1. For the example, x1 is -4, dx and dy are both 9, and the first four tiles are skipped. The line then yields (0,6) through (5,11), six tiles that lie under the line the player drew.

I considered clamping the start along the diagonal instead. That needs intersection arithmetic for each edge, and filtering during the walk is simpler and hard to get wrong. The walk is bounded by the drag distance on screen, so it cannot run long. The comment claiming the clamped lengths keep the walk inside the map becomes false, so I replace it.

Edge cases: a slant drag entirely off the map now yields an empty list rather than a single edge tile, which matches the rectangle behaviour. When x1 equals x2 the direction is -1, but loopLenght is 0, so only the start tile is considered, and only if it is on the map.

The bounds comment in the rectangle code says the upper bounds are clamped to height - 1. The code clamps x to width - 1 and y to height - 1, so I correct that comment while adding the crossed-bounds note. digOnDrag and onMouseUp need nothing new. They already iterate whatever list comes back, and an empty list simply erases the old previews and adds none.

A test should pin down four cases: the off-map rectangle above returns no tiles and counts of 0 and 0; the right-edge miss no longer reports -2; the positive example still returns twelve tiles with counts 3 and 4; and the slant example returns exactly (0,6) through (5,11).

@@ -228,18 +228,21 @@
             // The frame's width is end minus start in x, but its height is start minus end in y.
             this.selectionFrame.setDigFrameSize(end.x - start.x, start.y - end.y);
 
-            // Casts truncate toward zero, so start (3.7, 5.2) and end (1.4, 8.9) give x 1..3 and y
-            // 5..8, which is 12 tiles.
-            int minX = (int)Mathf.Min(start.x, end.x);
-            int maxX = (int)Mathf.Max(start.x, end.x);
-            int minY = (int)Mathf.Min(start.y, end.y);
-            int maxY = (int)Mathf.Max(start.y, end.y);
+            // Coordinates are floored, so start (3.7, 5.2) and end (1.4, 8.9) give x 1..3 and y
+            // 5..8, which is 12 tiles. Flooring also keeps a point at -0.4 in tile -1 instead of
+            // tile 0, so a drag left of or below the map does not reach into the first column
+            // or row.
+            int minX = Mathf.FloorToInt(Mathf.Min(start.x, end.x));
+            int maxX = Mathf.FloorToInt(Mathf.Max(start.x, end.x));
+            int minY = Mathf.FloorToInt(Mathf.Min(start.y, end.y));
+            int maxY = Mathf.FloorToInt(Mathf.Max(start.y, end.y));
 
             int maxTileX = GlobalDataContainer.It.mainSettings.gameMapWidth;
             int maxTileY = GlobalDataContainer.It.mainSettings.gameMapHeight;
 
-            // The lower bounds are clamped to 0 and the upper bounds to height - 1, so every
-            // returned tile lies on the map.
+            // The lower bounds are clamped to 0 and the upper bounds to width - 1 and height - 1,
+            // so every returned tile lies on the map. A drag that misses the map leaves the
+            // bounds crossed, and the loop below then returns no tiles.
             minX = Mathf.Max(minX, 0);
             // The upper bound is width - 1, so with the inclusive loop a drag past the edge stops
             // at the last column inside the map.
@@ -257,8 +260,16 @@
                 }
             }
             // Passes inclusive tile counts; the example above gives 3 columns and 4 rows, plus the
-            // raw drag distance.
-            this.selectionFrame.setDigFrameCount(1 + maxX - minX, 1 + maxY - minY, Vector2.Distance(start, end));
+            // raw drag distance. When no tile is selected the bounds are crossed, so both counts
+            // are reported as zero rather than as negative spans.
+            int countX = 1 + maxX - minX;
+            int countY = 1 + maxY - minY;
+            if (toReturn.Count == 0)
+            {
+                countX = 0;
+                countY = 0;
+            }
+            this.selectionFrame.setDigFrameCount(countX, countY, Vector2.Distance(start, end));
 
             return toReturn;
         }
@@ -272,9 +283,10 @@
             int maxTileX = GlobalDataContainer.It.mainSettings.gameMapWidth;
             int maxTileY = GlobalDataContainer.It.mainSettings.gameMapHeight;
 
-            // Each endpoint is truncated and clamped into the map before the walk starts.
-            int x1 = Mathf.Clamp((int)start.x, 0, maxTileX - 1), x2 = Mathf.Clamp((int)end.x, 0, maxTileX - 1);
-            int y1 = Mathf.Clamp((int)start.y, 0, maxTileY - 1), y2 = Mathf.Clamp((int)end.y, 0, maxTileY - 1);
+            // Each endpoint is floored but not clamped, so a line that starts or ends off the map
+            // keeps the diagonal the player drew; tiles outside the map are skipped in the walk.
+            int x1 = Mathf.FloorToInt(start.x), x2 = Mathf.FloorToInt(end.x);
+            int y1 = Mathf.FloorToInt(start.y), y2 = Mathf.FloorToInt(end.y);
 
             List<Vector2Int> toReturn = new List<Vector2Int>();
 
@@ -285,7 +297,8 @@
 
             //First, find in which line we want to go
             int dx = Mathf.Abs(x1 - x2);
-            // The lengths come from the clamped points, so the walk stays within the map edge.
+            // The lengths come from the unclamped points, so the walk may pass outside the map;
+            // only tiles inside it are returned.
             int dy = Mathf.Abs(y1 - y2);
             // The walk length is the smaller of dx and dy, so the line is always an exact
             // diagonal. Start (2,2) to end (7,4) gives dx 5 and dy 2, so tiles (2,2), (3,3) and
@@ -294,7 +307,10 @@
 
             for (int i = 0; i <= loopLenght; i++)
             {
-                toReturn.Add(current);
+                if (current.x >= 0 && current.x < maxTileX && current.y >= 0 && current.y < maxTileY)
+                {
+                    toReturn.Add(current);
+                }
 
                 current += direction;
             }
